When a product instance is cloned, the additional clone data providers learn which instance is being cloned but not how the clone source transforms it. The aggregator receives the transformation and drops it. A provider whose extra objects depend on where the clone ends up therefore has nothing to work from and returns the same answer for every placement of an instance.

Let a product-instance provider opt in to receiving the full clone source along with the instance. Providers that do not opt in must keep working untouched, and results must still be joined in list order.

The aggregator's Provide takes a CloneSourceWithTransformation, casts its RepositoryObject to IReadOnlyProductInstance, and from then on works only with that instance. In the loop each provider is called with productInstance, viewsCloningContext and connection. The comment above the cast says it outright: the source's transformation is not passed on. So the information arrives at this method and stops here, one call short of the code that could use it.

That is harmless for a provider that only looks up objects related to the instance. It is a real limit for one whose answer depends on placement, for example one that adds different objects depending on how the instance is moved or turned. Such a provider cannot recover the transformation from its arguments, unless the cloning context happens to carry it, which I would not rely on. This aggregator is the natural place to close the gap, because it is where the source is narrowed down to the instance.

The direct fix would be an extra parameter on IConcurrentAdditionalCloneDataForProductInstanceProvider.Provide. I decide against it: every existing implementation would have to change at once, and most of them probably have no interest in the transformation. Passing it through the shared cloning context is no better, since the context serves the whole operation while the transformation belongs to one source, and mutating shared state in a type whose interfaces are all named Concurrent invites trouble.

Instead I add a derived interface, IConcurrentAdditionalCloneDataForProductInstanceSourceProvider, with one method, ProvideForSource, that takes the instance, the clone source, the context and the connection. Because it extends the existing provider interface, an implementation still fits the list the aggregator iterates, and no second list is needed, so the relative order of ordinary and source-aware providers is kept. I make it internal, like the aggregator itself, and put it right after the class, since for now the aggregator is the only code that consults it. The method gets its own name rather than being another Provide, so a reader sees at a glance which of the two is being called.

I pass both productInstance and cloneSource, even though the instance is the source's RepositoryObject. Otherwise every source-aware provider would repeat the cast the aggregator has already done. The cast stays where it is, so a source that is not a product instance still ends in InvalidCastException before any provider is called.

Inside the loop I test the provider's type and call exactly one of the two methods. Calling both and joining the results would risk cloning the same objects twice whenever an implementation answers through both. The consequence is that the inherited Provide of a source-aware provider is never used by this aggregator, and I state that in the interface's remarks, because an implementer could otherwise put logic there and wonder why it has no effect.

Take a list with an ordinary provider A and a placement-dependent provider B, and one instance P cloned twice, once with an identity transformation and once shifted by 500 along X. Under the present lines B receives P, the context and the connection both times, so with the same context and repository state it can only give the same result for both. Under the new lines B, once it implements the derived interface, receives P plus the respective source and can tell the shift of 0 from the shift of 500. A receives the same three arguments as before in both cases, and the joined result is A's data followed by B's.

The edge cases stay as they are. With an empty list the loop body never runs and the result is still AdditionalCloneData.Empty(). A null entry in the list does not match the type test, falls through to the ordinary call and fails there just as it does now. The header comment and the comment above the cast both need rewording, since the transformation does now reach some providers. What I still have to check is registration: the container probably collects providers by the base interface, and a source-aware provider must be registered under it as well to end up in the list.

A test should pin down four things: an ordinary provider still gets Provide with the instance; a source-aware one gets ProvideForSource with the very same clone source object the aggregator was given; its inherited Provide is not called; and with the two kinds mixed in one list, the data comes out in list order. A fifth case with a source that is not a product instance can confirm that neither kind is called before the cast fails.

@@ -2,7 +2,9 @@
  * Passes a product-instance clone source to every registered product-instance provider and joins
  * their additional clone data in list order. Unlike the predefined-family aggregator there is no
  * type filter. Each provider is called for each instance and decides itself whether it adds
- * anything. SourceDataTypeId comes once from the schema's product-instance data.
+ * anything. A provider that also implements the source-aware interface declared after the class gets
+ * the whole clone source, transformation included. SourceDataTypeId comes once from the schema's
+ * product-instance data.
  */
 using Galmeria.ModelsRepository;
 using Galmeria.ModelsRepository.Connection;
@@ -20,6 +22,11 @@
 /// Агрегатор провайдеров, которые предоставляют объекты для дополнительного клонирования для
 /// экземпляра изделия.
 /// </summary>
+/// <remarks>
+/// Провайдеру, который реализует
+/// <see cref="IConcurrentAdditionalCloneDataForProductInstanceSourceProvider"/>, вместе с экземпляром
+/// изделия передаётся и источник клонирования с трансформацией.
+/// </remarks>
 [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
 internal sealed class
     ConcurrentAdditionalCloneDataForProductInstanceProvidersAggregator : IConcurrentAdditionalCloneDataProvider
@@ -60,18 +67,50 @@
         Guard.ThrowIf.Argument.IsNull(connection, nameof(connection));
 
         // The cast throws InvalidCastException if the source object is not a product instance; the
-        // source's transformation is not passed on.
+        // source's transformation reaches only the source-aware providers.
         var productInstance = (IReadOnlyProductInstance)cloneSource.RepositoryObject;
 
         var additionalCloneData = AdditionalCloneData.Empty();
 
         foreach (IConcurrentAdditionalCloneDataForProductInstanceProvider provider in _providers)
         {
+            // Exactly one of the two methods is called, so no provider contributes its data twice.
+            AdditionalCloneData providedData =
+                provider is IConcurrentAdditionalCloneDataForProductInstanceSourceProvider sourceProvider
+                    ? sourceProvider.ProvideForSource(productInstance, cloneSource, viewsCloningContext, connection)
+                    : provider.Provide(productInstance, viewsCloningContext, connection);
+
             // Each provider's result is appended in list order; with an empty provider list the
             // result stays Empty().
-            additionalCloneData = additionalCloneData.Concat(provider.Provide(productInstance, viewsCloningContext, connection));
+            additionalCloneData = additionalCloneData.Concat(providedData);
         }
 
         return additionalCloneData;
     }
 }
+
+/// <summary>
+/// Провайдер объектов для дополнительного клонирования, которому кроме экземпляра изделия нужен
+/// источник клонирования с трансформацией.
+/// </summary>
+/// <remarks>
+/// Для такого провайдера агрегатор вызывает только <see cref="ProvideForSource"/>, унаследованный
+/// метод без источника клонирования он не вызывает.
+/// </remarks>
+internal interface IConcurrentAdditionalCloneDataForProductInstanceSourceProvider
+    : IConcurrentAdditionalCloneDataForProductInstanceProvider
+{
+    /// <summary>
+    /// Предоставляет данные для дополнительного клонирования с учётом источника клонирования.
+    /// </summary>
+    /// <param name="productInstance">Клонируемый экземпляр изделия.</param>
+    /// <param name="cloneSource">Источник клонирования, содержащий этот экземпляр изделия.</param>
+    /// <param name="viewsCloningContext">Контекст клонирования видов.</param>
+    /// <param name="connection">Доступ к репозиторию на чтение.</param>
+    /// <returns>Данные для дополнительного клонирования.</returns>
+    AdditionalCloneData ProvideForSource(
+        IReadOnlyProductInstance productInstance,
+        CloneSourceWithTransformation cloneSource,
+        ViewsCloningContext viewsCloningContext,
+        IRepositoryReadAccess connection);
+}
